For the rows that expect registration, the configuration-container theory cannot tell whether Start registers anything. Both commands are already in the manager before Start runs. The test should show that Start adds the commands when a valid container exists, removes them when it does not, and reports no error.

CommandsFollowTheConfigurationContainer opens a project and fills a CommandManager with both commands. It then starts the addin and checks whether each key is still present. That catches Start removing the commands when the container is missing or invalid. For the rows that expect true it proves nothing, because the keys were there before Start ran. If Start stopped registering the commands, or failed partway and wrote its error to the output instead of throwing, those rows would still pass.

Take the first row, a DESIGN world with an ENGCWL whose CORCON holds /NONE and /C, where /C is a VERCON. Today the row passes as long as the pre-filled manager keeps both keys. It would also pass if Start did nothing at all. The fourth row names an EQUI as Tags, which is not a VERCON. There the manager must lose both keys, so the false rows already test something real.

I keep the pre-filled manager, since it still shows whether Start leaves or removes the commands. I add a second manager that starts empty. On the true rows that manager must end up holding both keys, which only Start can do. On the false rows it must stay empty. Both starts run inside a single Output call. The output must be empty, following the first test, which treats empty output as a start that did not fail. Without that assertion, a start that fails and adds nothing would slip through on the false rows.

Both managers get the same two assertions inside a loop, so the expected value is stated once per key. The second StartAddin call reuses the project opened for the row and gets its own default resource manager. That matters because the first test explains that a shared resource manager throws on a second load of the icon set; I still have to confirm that the default really creates a fresh one. I update the comment to describe the two managers.

@@ -43,17 +43,24 @@
     public void CommandsFollowTheConfigurationContainer(string project, bool registered)
     {
         OpenProject("PROJECT P; " + project);
-        CommandManager commands = new CommandManager();
-        // Both commands are added before the start, so the test sees whether Start leaves them in
-        // place or removes them. The rows differ in the world's database type, whether CORCON
-        // names a valid element, and whether the element named Tags is a VERCON.
-        commands.Commands.Add(new SubscriptionWindowMenuCommand());
-        commands.Commands.Add(new ShowSubscriptionWindowCommand(null));
+        CommandManager empty = new CommandManager();
+        CommandManager filled = new CommandManager();
+        // The empty manager shows whether Start adds the commands. The filled manager gets both
+        // commands before the start, so it shows whether Start leaves them in place or removes them.
+        // The rows differ in the world's database type, whether CORCON names a valid element, and
+        // whether the element named Tags is a VERCON.
+        filled.Commands.Add(new SubscriptionWindowMenuCommand());
+        filled.Commands.Add(new ShowSubscriptionWindowCommand(null));
 
-        StartAddin(commands: commands);
+        // A failed start writes its error to the output, so empty output shows both starts ran through.
+        string output = Output(() => { StartAddin(commands: empty); StartAddin(commands: filled); });
 
-        Assert.Equal(registered, commands.Commands.ContainsKey(SubscriptionWindowMenuCommand.CommandKey));
-        Assert.Equal(registered, commands.Commands.ContainsKey(ShowSubscriptionWindowCommand.CommandKey));
+        Assert.Equal("", output);
+        foreach (CommandManager commands in new[] { empty, filled })
+        {
+            Assert.Equal(registered, commands.Commands.ContainsKey(SubscriptionWindowMenuCommand.CommandKey));
+            Assert.Equal(registered, commands.Commands.ContainsKey(ShowSubscriptionWindowCommand.CommandKey));
+        }
     }
 
     [Fact]
